Importing data sources in the registration dialog takes only the first entry of the chosen file and drops the rest without a word. The popup then selects the first item in the list instead of what was just imported, and a file with no entries makes the import throw.

Offer every data source the file holds, and select the first imported one. An empty file should change nothing. Entries that share a name must be distinguishable in the popup by a number after the name, and an edited entry should keep its place in the list. Saved names must not change.

The import action asks for a file, calls `ImportExportManager.ImportDataSource(filePath)` and takes element `[0]` of the result. The call clearly returns a collection, yet everything after the first element is thrown away and the user gets no hint of it. Someone who exports several data sources into one file and wants the second one has no way to reach it here short of splitting the file by hand.

The second awkward point is the selection. After adding the entry, the action calls `UpdateDataSourceList()` with no argument, and the comment beside it says outright that the first item in the list is selected, not the imported one. Suppose the list already holds "Main" and the file holds "Paris" and "Lyon". Today the popup ends up with "Main" and "Paris", "Main" is selected, and "Lyon" is gone. The user who pressed import most likely wants the imported entry, so pressing OK straight away acts on the wrong one.

The third point follows from the indexing. If the file parses but holds no data source, `[0]` has nothing to return and throws inside a click handler. Looping over the result removes that case naturally: the body never runs, nothing is added, and I can return before refreshing, so the popup and its selection stay as they are.

So the import becomes a loop. Each entry still gets a fresh Guid and has `IsDefault` cleared, exactly as the single entry does today, and goes to the end of the list. I remember the first one and pass it to `UpdateDataSourceList`, which already accepts a data source to select and looks it up by ID. In the example the popup now holds "Main", "Paris" and "Lyon", with "Paris" selected. Selecting the first imported entry rather than the last keeps the choice aligned with the one entry that is taken today.

The present code also calls `Remove` for an entry with the same ID before it adds the imported one. That ID was generated two lines earlier, so the lookup practically never finds anything. I don't carry it into the loop, because repeating a search that cannot match for every entry would only suggest a replacement that doesn't happen.

I considered asking the user which entries to bring in, but that needs another sheet, and the popup is already the place where one data source is picked. I also considered screening out entries that aren't suited to this dialog. The import applies no such screen today, and dropping entries silently is the very behaviour I want to get rid of; doing it properly would need a message that explains the omission. I leave that question alone and offer what the file contains.

Bringing in several entries at once makes equal names much more likely, for instance when the same file is imported twice. The wrapper behind each popup item takes its text directly from `dataSource.Name`, so two entries called "Paris" look identical and the user can only guess. I therefore give each wrapper a label that is unique within the popup. The first entry with a name keeps it unadorned, and later ones get a number: "Paris", "Paris", "Paris" become "Paris", "Paris (2)", "Paris (3)". Under the present lines all three read "Paris".

The label is computed in a small helper that takes the name and a set of the labels already handed out, and counts upward from 2 until it finds a free one. The set matters more than a simple per-name counter would, because a real name may already look numbered. With "Paris", "Paris (2)" and "Paris" in that order, a counter would give the third entry "Paris (2)" and produce the clash again; the set pushes it to "Paris (3)". If the order is "Paris", "Paris", "Paris (2)", the last one reads "Paris (2) (2)". That is a little ugly, but it is still distinct, and I don't think the rare case justifies a second pass over the names.

The number must remain purely a display matter. The helper reads `Name` and never assigns it, and the label goes only into the wrapper's own `_name` field. The wrapper keeps the data source's real ID, which is what the selection lookup in `UpdateDataSourceList` compares, so picking "Paris (2)" leads to the right object whatever its label says. Anything that later stores the data source therefore sees its original name. The comparison is exact, so "paris" and "Paris" count as different names, which is fine since the user can tell them apart.

Numbering by list order exposes a quirk in `AddOrEditDataSource`. On OK it removes the old entry and appends the edited one, so an edited entry jumps to the end. With two entries named "Paris", editing the first would leave it labelled "Paris (2)" while the other became plain "Paris", which is worse than having no numbers at all. I replace that pair of calls with an index lookup by ID: a match is overwritten in its position, and no match, as with a newly created data source, is appended as before. The visible consequence is that an edited entry no longer moves to the bottom of the popup, and the task asks for that.

A rename during an edit still behaves sensibly, because the labels are rebuilt from the current names each time the popup is refreshed. If the first "Paris" is renamed to "Nice", the second one loses its number and reads "Paris". I accept that, since the number exists only to separate equal names and has no meaning of its own.

Tests should pin down a file with two entries (both offered, the first of them selected, distinct IDs, neither marked as default), a file with none (list and selection untouched, no exception), and the labels for repeated names, including the case where "Paris (2)" is a genuine name. One more should edit the first of two equally named entries and check that its position and label hold while `Name` on the data source stays free of any number. The action itself opens a panel, so the label helper and the list handling are probably the easier parts to exercise directly.

@@ -596,10 +596,18 @@
                     if (DialogHelper.RunSheetForController(newView) != DialogResult.OK) return;
                 }
 
-                // List.Remove returns false when FirstOrDefault finds nothing, so a new entry is
-                // simply added.
-                this._dataSourceRegistrationDataSources.Remove(this._dataSourceRegistrationDataSources.FirstOrDefault(p => p.ID == selectedDataSource.ID));
-                this._dataSourceRegistrationDataSources.Add(selectedDataSource);
+                // An edited entry keeps its position, so the numbers given to equal names in the
+                // popup do not move to another entry. A new entry goes to the end.
+                int index = this._dataSourceRegistrationDataSources.FindIndex(p => p.ID == selectedDataSource.ID);
+
+                if (index < 0)
+                {
+                    this._dataSourceRegistrationDataSources.Add(selectedDataSource);
+                }
+                else
+                {
+                    this._dataSourceRegistrationDataSources[index] = selectedDataSource;
+                }
             }
             finally
             {
@@ -647,18 +655,28 @@
 
             if (string.IsNullOrEmpty(filePath)) return;
 
-            // Only the first data source from the file is used. It gets a new Guid and is cleared
-            // as default, so it cannot clash with an existing entry.
-            var importedDataSource = ImportExportManager.ImportDataSource(filePath)[0];
-            importedDataSource.ID = Guid.NewGuid();
-            importedDataSource.IsDefault = false;
-
-            this._dataSourceRegistrationDataSources.Remove(this._dataSourceRegistrationDataSources.FirstOrDefault(p => p.ID == importedDataSource.ID));
-            this._dataSourceRegistrationDataSources.Add(importedDataSource);
-
-            // Refreshes with no selection, so the first item in the list is selected, not the
-            // imported one.
-            UpdateDataSourceList();
+            BaseConnectionDataSource firstImported = null;
+
+            // Every data source in the file is offered. Each one gets a new Guid and is cleared as
+            // default, so it cannot clash with an existing entry.
+            foreach (var importedDataSource in ImportExportManager.ImportDataSource(filePath))
+            {
+                importedDataSource.ID = Guid.NewGuid();
+                importedDataSource.IsDefault = false;
+
+                this._dataSourceRegistrationDataSources.Add(importedDataSource);
+
+                if (firstImported == null)
+                {
+                    firstImported = importedDataSource;
+                }
+            }
+
+            // A file without any data source leaves the popup and its selection as they are.
+            if (firstImported == null) return;
+
+            // Selects the first imported entry, so the user sees what the import brought in.
+            UpdateDataSourceList(firstImported);
         }
 
         #endregion
@@ -692,7 +710,8 @@
         #region Intern Methods
 
         /// <summary>
-        /// Wraps each data source for the popup. An empty list yields one placeholder and HasData
+        /// Wraps each data source for the popup. Entries that share a name are numbered so they can
+        /// be told apart. An empty list yields one placeholder and HasData
         /// false. The selection is the first item when none is given, otherwise the item with a
         /// matching ID, or null.
         /// </summary>
@@ -704,9 +723,12 @@
             System.Collections.Generic.List<RegistrationOptionModelInternalDataSource> items = new System.Collections.Generic.List<RegistrationOptionModelInternalDataSource>();
             bool hasData = true;
 
+            HashSet<string> usedLabels = new HashSet<string>();
+
             foreach (var connectionDataSource in this._dataSourceRegistrationDataSources)
             {
-                items.Add(new RegistrationOptionModelInternalDataSource(connectionDataSource));
+                string label = GetUniqueLabel(connectionDataSource.Name, usedLabels);
+                items.Add(new RegistrationOptionModelInternalDataSource(connectionDataSource, label));
             }
 
             if (items.Count < 1)
@@ -727,6 +749,26 @@
             }
 
             this.DataSourceRegistrationDataSources_HasData = hasData;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is still free, otherwise the name with the first free
+        /// number from 2 up, and records the result in usedLabels. For example, a second "Paris"
+        /// becomes "Paris (2)".
+        /// </summary>
+        private static string GetUniqueLabel(string name, HashSet<string> usedLabels)
+        {
+            string label = name;
+            int number = 2;
+
+            // HashSet.Add returns false while the label is already taken.
+            while (!usedLabels.Add(label))
+            {
+                label = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -770,10 +812,13 @@
 
             #region Constructors
 
-            public RegistrationOptionModelInternalDataSource(BaseConnectionDataSource dataSource)
+            /// <summary>
+            /// The label is only what the popup shows. The data source keeps its own name.
+            /// </summary>
+            public RegistrationOptionModelInternalDataSource(BaseConnectionDataSource dataSource, string label)
             {
                 id = dataSource.ID;
-                _name = dataSource.Name;
+                _name = label;
             }
 
             /// <summary>
